Every card operation in the example host needs its own start of the program, and the plug-in is set up from scratch each time. Trying a sequence such as connect, read the CSN and then read the counters against a simulated reader means several separate runs. A reader path with spaces in it also has to be quoted for whichever shell is in use. I would like the host to read a text file of commands, one per line with optional comments, and run them in order against the same plug-in instance. Each command should be echoed before it runs, and a failing line should be reported with its line number without stopping the rest. The exit code should show whether anything failed.

Main sets the plug-in up once: it takes --data and --db out of the arguments, creates the data folder and hands the folder and the connection string to a fresh DESFireTechnologyPlugin. It then passes the rest to Run, which handles exactly one command. Run already takes the plug-in, an IList<string> of arguments and a TextWriter, and it returns an exit code without touching the console itself. That makes it a natural thing to call repeatedly. A batch command only has to produce several argument lists and feed each to Run with the same plug-in and the same writer.

The cause of the gap is simply that there is no way to give more than one command per process. Everything after the command's required arguments is ignored, so "info counters R K" runs info and drops the rest. The shell is the only way to sequence operations today, and each step pays for a new plug-in and a new SetProgramDataRootDirectory and SetDatabaseConnString.

I am adding "batch FILE" as a normal command. It needs one argument, so it goes into the needed dictionary with 1, and the existing check already prints the usage text and returns 2 for "batch" on its own. The switch gets a case that returns Batch's exit code directly, as keyset, memmap and wizard do, instead of falling through to 0. The usage text gets a batch line in the same column layout, plus a sentence on the file's format. Because Usage is a verbatim string, I keep double quotes out of it.

I considered an alternative the file itself suggests: letting Main loop over several commands separated by some marker on the real command line. That still leaves quoting to the shell and ties the feature to Main, while tests call Run directly with their own plug-in and writer. A file read from inside Run keeps the feature reachable through the same entry point the tests already use. It also keeps Main unchanged.

Each batch line is trimmed. Empty lines and lines whose first character is # are skipped, which matches the # comment convention the host file already uses. Every other line is echoed as "> " followed by the trimmed text before it runs, so the output of several commands stays readable on one writer. The line is then split into arguments by a small splitter. It breaks at white space, and double quotes group white space into one argument without becoming part of it. A path such as "C:\My Readers\r1.txt" therefore stays whole, and "" yields an empty argument. An unclosed quote makes the splitter return null, and Batch reports "Error: unterminated quote" with code 2, the same code Run uses for malformed input. StringBuilder needs System.Text, so that import comes with it. Since the trimmed line is not empty, the splitter always returns at least one argument, so reading the first one is safe.

Nesting needs a decision. A batch file that names itself, directly or through another file, would recurse until the stack runs out. I refuse a line whose command is batch, print an error and treat it as code 2. Passing a depth counter through Run would mean changing its public signature or adding a parallel overload. The tests call Run with three arguments, so that signature must stay exactly as it is.

Exceptions are the other concern. Run does not catch anything: LoadHostFile can throw on a missing host file or a bad number, and so can the plug-in calls. On the real command line that ends the process, which is acceptable for one command. In a batch it would also throw away every later line. So Batch catches an exception per line, prints "Error:" with the message in the same form Reload uses, and counts the line as code 1. Reading the batch file itself is wrapped the same way, so a missing file gives "Error: ..." and 1, as a missing key set file does for keyset.

For the overall result, a failing line does not stop the rest. Any line with a nonzero code gets "Line N: exit code X", with N counted from 1 in the file and including skipped lines, so the number matches what an editor shows. After the last line a summary prints how many commands ran and how many failed. Batch returns the highest code it saw: 0 when everything succeeded, 1 if only runtime errors occurred, and 2 if any line was malformed. That fits the existing meaning of 1 and 2 better than returning the first failure's code.

A concrete file shows the difference. Suppose cmds.txt holds "info", a blank line, "# reader one" and "counters r1.txt". Today "HostExample batch cmds.txt" is not a known command, so Run prints the usage text and returns 2. With the new command the output starts with "> info" and the ten identity and capability lines. Lines 2 and 3 are skipped. Then comes "> counters r1.txt", followed by the usage text, because counters needs two arguments after its name. Next is "Line 4: exit code 2", and finally "Batch: 2 commands, 1 failed", with exit code 2.

A second example: a line reading csn "my reader.txt" 00112233 becomes the three arguments csn, my reader.txt and 00112233. Run then prints the CSN line exactly as it would for a single command. A line of wizard missing.txt makes LoadHostFile throw. That line prints "Error:" with the message and "Line N: exit code 1", and the following lines still run.

Options behave as a consequence of where they are handled. --data and --db are taken only by Main, before the plug-in is configured, so they cannot change between batch lines. A line starting with --data has --data as its command and gets the usage text and code 2. A trailing "--data X" after a command is just extra arguments and is ignored, as it is today for "info --db". The wizard works inside a batch because the batch runs on the same STA main thread that Main is marked with.

Other comments need to stay true. The summary on Run says the exit code is 2 for usage, 1 when Reload fails and otherwise 0. That is no longer complete, so it now names the batch's highest-code rule. The needed dictionary comment about an empty command still holds. Nothing in Main, Reload, Wizard, LoadHostFile, TakeOption or ToHex changes, and calls to Run and LoadHostFile from elsewhere keep their signatures and behaviour for every existing command.

Tests should pin down several things: that "batch" without a file gives the usage text and 2; that a missing batch file gives "Error:" and 1; and that blank and # lines are neither echoed nor counted. They should also check the echo and the summary counts for a mixed file, quoted arguments with spaces and the empty quoted argument, an unterminated quote giving code 2, a nested batch line being refused with 2 rather than recursing, and a throwing wizard line giving 1 while later lines still run. Finally, the returned code should be the maximum over the lines.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ELBETO.UniversalProgrammer.Base;
 using ELBETO.UniversalProgrammer.Core;
@@ -32,7 +33,9 @@
   keyset FILE             load a saved key set and write it back
   memmap FILE             load a saved memory map and write it back
   wizard HOSTFILE         edit a new work instruction in the wizard
-READER is a simulated reader file; KEY the SAM's secure-channel key in hex.";
+  batch FILE              run each line of FILE as a command
+READER is a simulated reader file; KEY the SAM's secure-channel key in hex.
+A batch FILE holds one command with its arguments per line; # starts a comment.";
 
         /// <summary>
         /// Windows Forms dialogs, such as the one the wizard command opens, need the main thread to
@@ -60,9 +63,10 @@
         }
 
         /// <summary>
-        /// The exit code is 2 for the usage text, 1 when Reload fails and otherwise 0; a false
-        /// result from the plug-in is only printed. The plug-in and the writer are parameters, so
-        /// any ITechnologyPlugin and any TextWriter can be used.
+        /// The exit code is 2 for the usage text, 1 when Reload fails, for batch the highest code
+        /// of its lines, and otherwise 0; a false result from the plug-in is only printed. The
+        /// plug-in and the writer are parameters, so any ITechnologyPlugin and any TextWriter can
+        /// be used.
         /// </summary>
         public static int Run(ITechnologyPlugin plugin, IList<string> args, TextWriter output)
         {
@@ -72,7 +76,7 @@
             // text is shown. Extra arguments are ignored.
             var needed = new Dictionary<string, int>
             {
-                { "info", 0 }, { "version", 1 }, { "keyset", 1 }, { "memmap", 1 }, { "wizard", 1 },
+                { "info", 0 }, { "version", 1 }, { "keyset", 1 }, { "memmap", 1 }, { "wizard", 1 }, { "batch", 1 },
                 { "counters", 2 }, { "connect", 2 }, { "csn", 2 }, { "describe", 2 }, { "cardinfo", 2 }
             };
             // An empty command is not a key of needed, so running with no arguments prints the
@@ -138,6 +142,8 @@
                     return Reload(plugin, command, args[1], output);
                 case "wizard":
                     return Wizard(plugin, args[1], output);
+                case "batch":
+                    return Batch(plugin, args[1], output);
             }
             return 0;
         }
@@ -208,6 +214,78 @@
             output.WriteLine("KeySet: {0}", ((ICrossAppDomainXmlSerializable)instruction.KeySet).WriteXmlString());
             output.WriteLine("MemoryMap: {0}", ((ICrossAppDomainXmlSerializable)instruction.MemoryMapConfig).WriteXmlString());
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands of a text file one after another through Run, with the same plug-in
+        /// and writer, so several card operations can be done with one start of the host. Each
+        /// line holds a command and its arguments as they would be given on the command line;
+        /// blank lines and lines starting with # are skipped. Every command is echoed after "> "
+        /// before it runs. A line that fails does not stop the ones after it: its exit code is
+        /// reported with its line number and the batch returns the highest code seen.
+        /// </summary>
+        private static int Batch(ITechnologyPlugin plugin, string file, TextWriter output)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                output.WriteLine("Error: {0}", ex.Message);
+                return 1;
+            }
+            var result = 0;
+            var run = 0;
+            var failed = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                // Line numbers count every line of the file, skipped ones included, so they
+                // match what an editor shows.
+                var lineNumber = i + 1;
+                output.WriteLine("> {0}", line);
+                run++;
+                int code;
+                var lineArgs = SplitArguments(line);
+                if (lineArgs == null)
+                {
+                    output.WriteLine("Error: unterminated quote");
+                    code = 2;
+                }
+                else if (lineArgs[0] == "batch")
+                {
+                    // A batch file naming itself, directly or through others, would never end,
+                    // so batch files are not nested.
+                    output.WriteLine("Error: batch cannot be used inside a batch file");
+                    code = 2;
+                }
+                else
+                {
+                    try
+                    {
+                        code = Run(plugin, lineArgs, output);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from one command, such as a host file that LoadHostFile
+                        // cannot read, fails that line only.
+                        output.WriteLine("Error: {0}", ex.Message);
+                        code = 1;
+                    }
+                }
+                if (code != 0)
+                {
+                    output.WriteLine("Line {0}: exit code {1}", lineNumber, code);
+                    failed++;
+                }
+                result = Math.Max(result, code);
+            }
+            output.WriteLine("Batch: {0} commands, {1} failed", run, failed);
+            return result;
         }
 
         /// <summary>
@@ -267,6 +345,47 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits a batch line into arguments at white space. Double quotes group white space into
+        /// one argument and are not part of it, so a quoted path with spaces stays whole and a pair
+        /// of quotes with nothing between them gives an empty argument. Returns null when a quote
+        /// is left open.
+        /// </summary>
+        private static List<string> SplitArguments(string line)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var started = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (started)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                }
+            }
+            if (inQuotes)
+                return null;
+            if (started)
+                result.Add(current.ToString());
+            return result;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // BitConverter gives upper-case pairs joined by dashes, such as "0A-1B", which become
